When a font-face source list is turned back into text, every entry comes out as url('...'), even one that refers to a local font, and the format of an entry is dropped. The text therefore means something different from the list it describes. Local entries should read local('...'), and any entry with a format should show it. Plain URL entries without a format must render as they do now.

RenderText loops over the sources and, for each one, appends only the result of Url() inside url('...'), with a comma and space between entries. The comment above the loop says this openly: local or not, every entry takes the url form, and formats are not written. Yet SourceEntry holds isLocalUri and format right beside url, so the information is there and is lost only at the moment of writing. A local font name written as url('...') is the worse half, because it then reads as the address of a file. A missing format is milder, but it takes away the hint that lets a reader skip a font type it cannot use.

Take a list with a URL entry a whose format is woff, followed by a local entry b without a format. Today it renders as "url('a'), url('b')". With the new behaviour it renders as "url('a') format('woff'), local('b')". Two plain URL entries a and b without formats give "url('a'), url('b')" both before and after, so the simple case is untouched.

I want the entry to write itself, through an AppendTo method on SourceEntry that takes the builder. The choice of function name and the optional format depend only on that entry's three fields, while the list needs to know only about separators. Putting the branches in the loop would also work, but it would mix the two concerns. The closing block that appends fontName stays as it is: it concerns the node as a whole and cannot stand in for a format that belongs to one entry. An opt-in switch for the fuller text makes little sense to me, since the present text is simply inaccurate for these entries.

The format needs some care over quotes. The field is a plain string, and the text placed in it may probably arrive with its quotes still on, which has to be checked against the tokenizer. So I wrap the text in single quotes only when it does not already start with a single or double quote: woff and 'woff' both end up as format('woff'), and a double-quoted value keeps its double quotes. A null or empty format writes nothing, so no empty format() appears. If a local entry carries a format, I write that too, because the aim is to reflect what the entry holds and not to judge it.

Code that loops over Sources and reads the entries is unaffected, as no existing member changes. Anything that compares the rendered text of a list with local entries or formats will see a difference, and that is the purpose. Tests should pin the mixed list above, the unchanged plain list, a local entry on its own, a format with and without its own quotes, and an entry whose format is null.

@@ -55,11 +55,12 @@
     protected override string RenderText()
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        // Every entry, local or not, is written as url('...') and entries are joined by ", ";
-        // entry formats are not written, so entries a and b render as "url('a'), url('b')".
+        // Each entry writes itself, with its format if it has one, and entries are joined by ", ";
+        // a URL entry a with format woff and a local entry b without a format render as
+        // "url('a') format('woff'), local('b')".
         for(int i = 0; i < sources.Count; ++i)
            {
-            builder.AppendFormat("url('{0}')", sources[i].Url());
+            sources[i].AppendTo(builder);
             if(i != sources.Count - 1)
                { builder.Append(", "); }
         }
@@ -80,6 +81,22 @@
         private string url;
         private string format;
         internal SourceEntry() {}
+
+        /// <summary>
+        /// Writes this entry as one item of a source list: local('...') for a local font and
+        /// url('...') for any other, followed by format(...) when the entry has a format.
+        /// </summary>
+        internal void AppendTo(System.Text.StringBuilder builder)
+        {
+            builder.AppendFormat(isLocalUri ? "local('{0}')" : "url('{0}')", url);
+            if(string.IsNullOrEmpty(format))
+               { return; }
+            // The format is kept as the tokenizer gave it, so it may already carry its own quotes.
+            if(format[0] == '\'' || format[0] == '"')
+               { builder.AppendFormat(" format({0})", format); }
+            else
+               { builder.AppendFormat(" format('{0}')", format); }
+        }
 
         [System.Runtime.CompilerServices.SpecialName]
         public bool IsLocalUri()
